CanCreateFolder and CanWrite can give a different answer from the one Windows gives when the folder is really used. Any matching deny rule outweighs every allow rule, even when the deny is inherited and the folder's own rule allows the access. Rules meant only for the folders and files below are also counted as if they applied to the folder itself. Both checks should agree with how Windows weighs a folder's access rules, in either direction, so that folder creation and the updater neither give up needlessly nor go ahead and fail. Platforms without access rules should behave as before.

Both public checks ask the same private question: does the current user hold one particular right on this folder. The present loop reads every access rule, skips those that do not mention the right or do not concern the user or one of its groups, and records in two flags whether it met a deny and whether it met an allow. The answer is allow without deny, so the position of a rule in the list plays no part, and neither does the scope the rule was given.

Windows does care about position. It walks the list from the top, and the first rule that mentions a requested right for this user settles that right. In the usual ordering a folder's own denies come first, then its own allows, then the rules inherited from above. "Deny wins" therefore holds among a folder's own rules, but an allow set directly on the folder comes before a deny handed down from a parent, and the allow is what counts.

Take a folder with its own rule allowing Modify to a group the user is in, below a parent that passes on a deny of WriteData for the same group. With the present lines, CanWrite sets allow to true at the first rule and deny to true at the second, then returns false. Windows would let the write through. With the ordered walk, the requested WriteData is still undecided at the first rule, Modify contains it, nothing is left to decide, and the result is true before the inherited deny is reached.

The second gap is scope. A rule whose PropagationFlags include InheritOnly exists to be handed on to content and has no effect on the folder that carries it. The present loop never looks at that flag. If the only matching rule is an inherit-only allow of FullControl for the user, CanCreateFolder says true today, although creating something directly in the folder is refused. Skipping such rules makes the answer false. The same holds the other way round: an inherit-only deny no longer blocks a folder that its other rules open up.

I considered keeping the two flags and splitting them into explicit and inherited pairs using IsInherited. That would fix the first example but not a chain of parents, where a nearer parent's allow precedes a more distant parent's deny and both count as inherited. Walking the list in order covers every level with less state. Trying the operation with a probe folder or file would be the most direct test, but it leaves traces on disk and turns a question into a change, which does not suit methods that only answer yes or no.

The walk keeps track of which requested bits are still undecided. An allow clears the bits it names, a deny that touches an undecided bit ends with false, and reaching zero ends with true. CreateDirectories and WriteData are single bits, so for the two current checks this simply means that the first applicable rule decides. Tracking the remainder costs one variable and keeps the method correct if a combined right is ever requested; the present overlap test would accept an allow that covers only part of it. If the list runs out with something undecided, the answer is false, as it is today when no rule matches.

The walk is called from inside the existing try block, so an UnauthorizedAccessException still gives false and a PlatformNotSupportedException still falls back to the read-only flag. Since the try block now returns the result itself, the final statement that combined the flags has no purpose any more. The signatures of the two public methods stay as they are. The comment claiming that a deny always wins would become false, so it has to change too, and the summaries of both checks should say that rules meant only for content are left out.

Callers will notice different answers in exactly these cases. IOHelper asks CanCreateFolder about the parent before creating a folder, and Updater tests CanWrite on the download folder. Either may now proceed where an explicit allow outranks an inherited deny, or take its refusal path where only an inherit-only rule seemed to grant access. That is the intent, though how each one handles a refusal is still worth checking.

Tests need Windows and temporary folders with prepared rules. They should pin down an explicit allow over an inherited deny giving true, an explicit deny beside an explicit allow giving false, a lone inherit-only allow giving false, and an inherit-only deny beside an effective allow giving true. The first also confirms that GetAccessRules delivers the rules in list order, which this approach relies on.

@@ -11,7 +11,7 @@
     public static class Permission
     {
         /// <summary>
-        /// Checks if the current user may create a folder in dirInfo.
+        /// Checks if the current user may create a folder in dirInfo; rules meant only for its content do not count.
         /// </summary>
         public static bool CanCreateFolder(DirectoryInfo dirInfo)
         {
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Checks if the current user may write files in dirInfo.
+        /// Checks if the current user may write files in dirInfo; rules meant only for its content do not count.
         /// </summary>
         public static bool CanWrite(DirectoryInfo dirInfo)
         {
@@ -27,26 +27,15 @@
         }
 
         /// <summary>
-        /// Checks the folder's access rules for the current user and its groups; a deny rule wins over an allow rule.
+        /// Checks the folder's access rules for the current user and its groups, weighed the way Windows does it.
         /// </summary>
         private static bool HasRight(DirectoryInfo dirInfo, FileSystemRights right)
         {
-            bool allow = false, deny = false;
             try
             {
                 AuthorizationRuleCollection rules = dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    if ((rule.FileSystemRights & right) == 0)
-                        continue;
-                    if (!rule.IdentityReference.Equals(identity.User) && !identity.Groups.Contains(rule.IdentityReference))
-                        continue;
-                    if (rule.AccessControlType == AccessControlType.Deny)
-                        deny = true;
-                    else
-                        allow = true;
-                }
+                return IsGranted(rules, identity, right);
             }
             catch (UnauthorizedAccessException)
             {
@@ -57,7 +46,37 @@
                 // No access rules on this platform: the read-only flag tells if the folder is writable.
                 return (dirInfo.Attributes & FileAttributes.ReadOnly) == 0;
             }
-            return allow && !deny;
+        }
+
+        /// <summary>
+        /// Goes through the rules in list order: each requested right is settled by the first rule that
+        /// names it, so the folder's own rules come before the inherited ones.
+        /// </summary>
+        private static bool IsGranted(AuthorizationRuleCollection rules, WindowsIdentity identity, FileSystemRights right)
+        {
+            FileSystemRights undecided = right;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if ((rule.FileSystemRights & undecided) == 0 || !IsEffective(rule, identity))
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    return false;
+                undecided &= ~rule.FileSystemRights;
+                if (undecided == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the rule applies to the folder itself and to the user or one of its groups.
+        /// </summary>
+        private static bool IsEffective(FileSystemAccessRule rule, WindowsIdentity identity)
+        {
+            // An inherit-only rule is just passed on to files and folders below.
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                return false;
+            return rule.IdentityReference.Equals(identity.User) || identity.Groups.Contains(rule.IdentityReference);
         }
 
         /// <summary>
